A list tab built on FrameTab can only ever draw five rows at once. If a page wants shorter rows, so that five or more fit in the range, the row at the bottom edge stays blank while the list is part-way scrolled. Let each such tab choose how many rows it can draw at a time. Tabs that choose nothing must behave as they do now.

FrameTab keeps a fixed pool of frames: frames_ is allocated with DISP_COUNT entries, the constructor fills that many, and DispRows hands a row to the next frame only while i is below DISP_COUNT. Once the fifth frame is taken, any further row that passes IsDispRange is skipped without a sign. That is harmless when four rows fill the range, because a scrolled list then shows at most five of them, and ListTab does pass 0.25f as its rate. For shorter rows the pool is too small, and a subclass has no way to enlarge it, since the number is a constant.

Take a range 500 high with rows 100 high, scrolled by 50. The top row shows its lower half, four rows show whole, and a sixth shows its upper half at the bottom. Today the first five get frames, i reaches 5, and the sixth fails the i < DISP_COUNT test, so the last 50 of the range stays empty. With a pool of six, i is 5 when that row comes up, 5 is below frames_.Length, and it is drawn. In a default tab with three rows in range, frames 0 to 2 are set and drawn and frames 3 and 4 are set to null, both before and after.

I want the count to be a constructor argument, because that is where the frames are created. Working it out from the row height would be tidier for subclasses, but the height is probably only known once the tab receives its range layer, so creation would have to move later and frames_ could no longer be readonly. Simply raising DISP_COUNT would make every tab create frames it never uses, and would only shift the limit. A second constructor, with the existing one forwarding DISP_COUNT to it, leaves present subclasses compiling and still holding five frames. The constant keeps its name and value, as ListTab compares against a DISP_COUNT in its own drawing.

Inside DispRows, both the test and the loop that clears leftover frames have to follow frames_.Length. If only the first changed, a pool of six would never have its last frame cleared when fewer rows are in range, and a pool of three would run past the end of the array. The right number is easy to get wrong by one, so the constructor comment gives the rule: the rows the range shows, rounded up, plus one. For a range of three and a half rows that gives five, which is what a scrolled position can really need.

A test should pin down that a six-frame tab draws all six rows in the half-scrolled case, that its spare frames receive null when the list is short, and that the one-argument constructor still creates exactly five frames. One thing still has to be checked: SxCoinBuyTab passes 5 as the second argument of SetItemCount, so a tab with a different pool probably needs to pass a suitable number there for its scrolling to agree.

@@ -76,18 +76,28 @@
 }
 
 /// <summary>
-/// A list tab whose rows are drawn by DISP_COUNT frames of one kind, each frame drawing the row
-/// that stands in its place as the list scrolls.
+/// A list tab whose rows are drawn by frames of one kind, DISP_COUNT of them unless the tab asks
+/// for another number, each frame drawing the row that stands in its place as the list scrolls.
 /// </summary>
 public abstract class FrameTab<T> : BaseTab where T : OutFrame.BaseFrame
 {
+	/// <summary>The frames of a tab that asks for no number: enough for a range of four rows.</summary>
 	protected const int DISP_COUNT = 5;
 
-	protected readonly T[] frames_ = new T[DISP_COUNT];
+	protected readonly T[] frames_;
 
-	protected FrameTab(System.Func<T> create)
+	protected FrameTab(System.Func<T> create) : this(create, DISP_COUNT)
 	{
-		for (int i = 0; i < DISP_COUNT; ++i) { frames_[i] = create(); }
+	}
+
+	/// <summary>
+	/// A tab with frame_count frames. It needs the number of rows the range shows, rounded up, and
+	/// one more: a scrolled list can show a part of a row at both ends.
+	/// </summary>
+	protected FrameTab(System.Func<T> create, int frame_count)
+	{
+		frames_ = new T[frame_count];
+		for (int i = 0; i < frames_.Length; ++i) { frames_[i] = create(); }
 	}
 
 	public override void Destroy()
@@ -106,14 +116,14 @@
 		float y = SwipeY;
 		foreach (var row in rows)
 		{
-			if (i < DISP_COUNT && IsDispRange(y))
+			if (i < frames_.Length && IsDispRange(y))
 			{
 				set(frames_[i], row);
 				frames_[i++].Disp(y);
 			}
 			y -= frame_height_;
 		}
-		for (; i < DISP_COUNT; ++i) { set(frames_[i], null); }
+		for (; i < frames_.Length; ++i) { set(frames_[i], null); }
 		swipe_.DispScrollBar();
 	}
 }
